When the official-page session probe fails, the caller gets the same `session_check_unavailable` answer for three cases. The probe may have started too late to run at all, the request may have hit its deadline, or the network may have failed. Timeout recovery needs to tell these apart without ever seeing any identity data.

The probe returns `session_check_unavailable` from several paths. One is the early check `Date.now() >= expires`, where the script arrived after its absolute deadline and sends nothing. Another is the `catch` after `started = true`, which covers an abort by the timer, a network or redirect failure, and a body that is not JSON. In the `catch` the only extra field is `requestSent: started`. A caller therefore cannot tell "the site was slow and we gave up" from "the request failed outright". It also cannot tell "the host delivered the script too late" from a stored value that is oversized or multi-line. For a probe that exists to recover from timeouts, that is the most useful distinction it could make.

I keep the state codes exactly as they are, because the caller probably switches on them. I add only optional fields. The early deadline return gets `deadlineExpired: true`. The `catch` reports `timedOut`, read from `controller.signal.aborted`; the timer is the only thing that calls `abort`, so an aborted signal means the deadline was hit. Both the `catch` and the success path also report `elapsedMs`, measured from just before `fetch`. This stays within "fixed codes and status": no header, token or body text is echoed. The const's comment says only state codes and HTTP/service status are returned, so I update it to mention the timing flags.

There are edge cases. An abort during `response.json()` also lands in the `catch` with the signal aborted, and that really is the deadline. A network error before the timer fires gives `timedOut: false`. If anything threw before `started` became true, `elapsedMs` is 0. On the success path `elapsedMs` is taken when the headers arrive, before the body is parsed. A test should pin three cases: a stalled endpoint yields `timedOut: true`, a refused connection yields `timedOut: false`, and a script run after the deadline yields `deadlineExpired: true` with `requestSent: false`.

Two examples. With 4,000 ms left and a server that never answers, the timer aborts at 3,500 ms. Today that gives `{ state: 'session_check_unavailable', requestSent: true }`. Afterwards it gives the same plus `timedOut: true, elapsedMs` of about 3500. A probe that starts six seconds after it was built gives `{ state: 'session_check_unavailable', requestSent: false }` today, and afterwards adds `deadlineExpired: true`.

@@ -16,8 +16,9 @@
 {
     public sealed partial class OfficialBrowserTransport
     {
-        // Read-only probe run in the selected official page. Only fixed state codes and the
-        // HTTP/service status are returned; the stored token never leaves the page.
+        // Read-only probe run in the selected official page. Only fixed state codes, the
+        // HTTP/service status and timing flags (deadlineExpired, timedOut, elapsedMs) are
+        // returned; the stored token never leaves the page.
         internal const string SessionCheckScript = @"//.js
 // Read-only timeout recovery probe. Runs in USER_SCRIPT; never returns identity data.
 // /connect/user is the website's own GET session endpoint (chunk-common.fba77062.js).
@@ -42,17 +43,21 @@
   if (token.length > 8192 || userType.length > 64 || userId.length > 256 || /[\r\n]/.test(token + userType + userId))
     return result('session_check_unavailable');
   const expires = Number('__PM_SESSION_EXPIRES_UTC_MS__') || Date.now() + 5000;
-  if (Date.now() >= expires) return result('session_check_unavailable');
+  if (Date.now() >= expires) return result('session_check_unavailable', { deadlineExpired: true });
   const controller = new AbortController();
   const timer = setTimeout(() => controller.abort(), Math.min(3500, expires - Date.now()));
   let started = false;
+  let startedAt = 0;
+  // Milliseconds since the request was sent; 0 if it never was.
+  const elapsed = () => started ? Math.max(0, Math.round(Date.now() - startedAt)) : 0;
   try {
     const headers = { Authorization: 'Bearer ' + token, userType, Accept: 'application/json' };
     if (userId) headers.userId = userId;
     started = true;
+    startedAt = Date.now();
     const response = await fetch(base + '/connect/user', { method: 'GET', headers,
       credentials: 'include', redirect: 'error', signal: controller.signal });
-    const meta = { requestSent: true, httpStatus: response.status };
+    const meta = { requestSent: true, httpStatus: response.status, elapsedMs: elapsed() };
     if (response.status === 401) return result('token_expired', meta);
     if (response.status !== 200) return result('session_check_unavailable', meta);
     const body = await response.json();
@@ -62,7 +67,11 @@
     // Observed endpoint rejection. Do not treat arbitrary 5xx/business errors as login expiry.
     if (code === 50004 && body.msg === '用户不存在') return result('session_user_unavailable', meta);
     return result(code === 200 ? 'session_check_ready' : 'session_check_unavailable', meta);
-  } catch (_) { return result('session_check_unavailable', { requestSent: started }); }
+  } catch (_) {
+    // Only the deadline timer aborts the controller, so an aborted signal means a timeout.
+    return result('session_check_unavailable',
+      { requestSent: started, timedOut: controller.signal.aborted, elapsedMs: elapsed() });
+  }
   finally { clearTimeout(timer); }
 })();
 ";
